A save overwrites Game.sav directly. If the game is killed, the machine loses power or the disk fills up partway through, the player's only save is left cut short: the next start still finds a file, but it can no longer be loaded, and all endings and progress are gone.

An interrupted or failed save must leave a complete save to load at the next start, either the previous one or the new one. A first save that is cut off should count as no save at all, and remnants should not linger beside a good save. The file's name and format stay as they are, and a write-protected file must still make saving fail.

The weak point is the single call that stores the data, File.WriteAllBytes(GameDataPath, FileBytes). That call opens the existing file, cuts it to zero length and then fills it again. From the truncation until the last byte is down, the player's old save no longer exists and the new one does not exist yet. The try around it handles an exception, but by then the old contents are already lost, and a killed process or a power cut never reaches the catch at all.

The read side makes the result worse than it has to be. CheckGameData only asks whether a file exists at GameDataPath, so a cut-off file counts as a save. LoadGameData then reports Error for it, because its own description says a wrong size is an Error. Refusing a damaged file is right. What is wrong is that the save routine can produce one out of a good one.

Here is a concrete case. The layout puts the CRC at 0 and covers bytes 4..127, so a whole file is 128 bytes. Suppose a good 128-byte Game.sav is on disk and the process dies after 40 bytes of the next save. Today Game.sav is then 40 bytes long, CheckGameData returns true, and LoadGameData returns Error. Nothing of the earlier 128 bytes is left to fall back on.

The cure is to never touch the good file until its successor is complete. I write the new bytes to a second file in the same folder, Game.sav.tmp, and only then remove the old file and rename the new one into its place. In the same example the 40 bytes land in Game.sav.tmp while Game.sav keeps its 128. The next check sees both, discards the remnant, returns true, and the previous save loads.

That leaves a short gap between deleting the old file and renaming the new one. If the process dies there, Game.sav is missing and Game.sav.tmp holds all 128 bytes of the new save. On its own the existence check would say false, and the game would probably start afresh over a perfectly good save. So CheckGameData, LoadGameData and the write itself first run CompleteInterruptedSave, which finishes the rename when the main file is missing. In this second example the check moves the file, returns true, and the new data loads.

File.Replace would join the delete and the rename into one call, and I considered it. I am less sure that it behaves the same on every platform a Unity game may be built for, and it needs an existing target, so the first save would need another path anyway. Delete and move are plain operations, and the recovery step covers the gap between them. The opposite order, moving the old file aside and writing the new one under the real name, would put the good save at risk on every save instead of only at the last moment.

The leftover file must not be trusted blindly. A first save that is cut off leaves a partial Game.sav.tmp and no Game.sav, and renaming that would only bring the present problem back. So the recovery passes it through the same checked read that a load uses and moves it only on Success. For that, ReadGameDataFile takes the path it reads. A partial first save then gives false from CheckGameData, as if nothing had been saved, where today it gives true followed by an Error.

When Game.sav exists, the leftover is always deleted, even if it is complete. The save that produced it never reported success, so keeping the earlier one is legitimate. Leaving it there would be a trap: someone who later deletes Game.sav to start over would see an old state come back. When Game.sav is missing and the leftover does not pass the check, I leave it alone. A read can fail for a passing reason, and the next save overwrites it in any case.

Failures that raise an exception need the same care as crashes. If writing the temporary file fails, for instance on a full disk, the old file is still in place, so the incomplete copy is removed and the exception goes on to the catch in SaveGameData. If the rename fails after the old file is gone, the new copy is the only one and has to stay. The condition in the inner catch separates these cases: it deletes the copy only when there was no file before or the file is still there. The description of SaveGameData has to say this, since after such a failed rename the new data may be what loads next.

Replacing a file by name brings one subtle difference. Overwriting a write-protected file throws today, but some systems allow deleting such a file as long as the folder is writable. Without a safeguard the save would suddenly succeed there and drop the protection. Opening the existing file for writing first, without changing it, keeps that case a failure, and it fails before anything has been created beside it.

I also want the temporary file to be on disk before the old one goes, because a rename that outruns its data would defeat the purpose after a power cut. The FileStream is opened with FileOptions.WriteThrough for that reason. A flush to disk through an argument to Flush would express it too, but that overload is missing from older runtime profiles, whereas this option has been there for much longer.

The comment in CreateDefaultGameData needs to be more precise. It says that nothing of the old contents is kept even if the write fails. That holds for GameDataBytes, which is set to null there, but after this change a failed write normally leaves the old file intact on disk. The reworded comment says that no later save carries the old contents over, and that the file itself may still hold them. What the method does stays the same.

For the rest of the program nothing should need adapting. The game manager and the tests create the class with new FileGameData(), and that keeps working, because the second path is set up in a field just like the first. The bytes that reach the disk are the same FileBytes as before, so existing saves load as they did. The only visible novelty is a neighbouring file that normally exists for a moment during a save.

Tests should pin down the states on disk rather than the steps. A good Game.sav beside a truncated Game.sav.tmp must load the good data and leave no remnant. A complete Game.sav.tmp alone must make the check true and load. A truncated one alone must make the check false. After an ordinary save only Game.sav should remain. A write-protected Game.sav should still make the save fail, with its contents unchanged, and a complete copy beside an existing Game.sav must be discarded and not preferred.

@@ -8,10 +8,13 @@
 /// GAME_DATA_OFFSET, TotalPlaythroughs at GAME_TOTAL_PLAYTHROUGHS_OFFSET and the game state block
 /// at GAME_STATE_OFFSET (to the end); numbers in the machine's byte order. Every byte is XORed with
 /// XORBytes, repeated.
+/// A save is written to a temporary file beside it first and then takes the file's place, so a save
+/// that is cut off never costs the previous one.
 /// </summary>
 public class FileGameData : GameData
 {
     private const string FILE_NAME = "Game.sav";
+    private const string TEMP_FILE_NAME = "Game.sav.tmp";
 
     private const int CRC_OFFSET = 0x00;
     private const int VERSION_OFFSET = 0x04;
@@ -21,10 +24,21 @@
     /// </summary>
     private readonly string GameDataPath = Path.Combine(Application.persistentDataPath, FILE_NAME);
 
+    /// <summary>
+    /// Where a save is written before it takes the file's place; in the same folder, so that a
+    /// rename is enough.
+    /// </summary>
+    private readonly string TempDataPath = Path.Combine(Application.persistentDataPath, TEMP_FILE_NAME);
+
     //=========================================================================
 
+    /// <summary>
+    /// True when there is a save file, counting one whose save was cut off just before its end.
+    /// </summary>
     protected override bool CheckGameData()
     {
+        CompleteInterruptedSave();
+
         return File.Exists(GameDataPath);
     }
 
@@ -36,7 +50,8 @@
     {
         InitializeGameData();
 
-        // What the file held is dropped, so nothing of it is kept even if this write fails.
+        // What the file held is dropped here, so no later save carries any of it over even if this
+        // write fails (the file itself may then still hold it).
         GameDataBytes = null;
         SaveGameData(SaveMode.CreateNew);
     }
@@ -44,12 +59,15 @@
     /// <summary>
     /// Reads the file: Error when it can't be read or its size or version is wrong, CRCMismatch
     /// when its contents don't match the stored CRC; on Success the data (and the game state, in
-    /// place) take the file's values.
+    /// place) take the file's values. A save that was cut off just before its end is completed
+    /// first.
     /// </summary>
     protected override LoadResult LoadGameData()
     {
+        CompleteInterruptedSave();
+
         byte[] Bytes;
-        LoadResult Result = ReadGameDataFile(out Bytes);
+        LoadResult Result = ReadGameDataFile(GameDataPath, out Bytes);
 
         if (Result != LoadResult.Success)
         {
@@ -72,7 +90,8 @@
 
     /// <summary>
     /// Writes the file. SaveWithoutGameState keeps the game state block stored in the file (as
-    /// last read or written); the other modes write the current game state.
+    /// last read or written); the other modes write the current game state. On Error the previous
+    /// save can still be loaded or, when only the final rename failed, the new one.
     /// </summary>
     protected override SaveResult SaveGameData(SaveMode Mode)
     {
@@ -104,7 +123,7 @@
 
         try
         {
-            File.WriteAllBytes(GameDataPath, FileBytes);
+            WriteGameDataFile(FileBytes);
         }
         catch (Exception E)
         {
@@ -120,16 +139,90 @@
     //=========================================================================
 
     /// <summary>
-    /// Reads and checks the file; Bytes holds its decoded contents only on Success.
-    /// </summary>
-    private LoadResult ReadGameDataFile(out byte[] Bytes)
+    /// Puts the bytes in the file's place: they go to TempDataPath first, and the old file is
+    /// removed only once they are complete. Throws when any step fails.
+    /// </summary>
+    private void WriteGameDataFile(byte[] FileBytes)
+    {
+        // The only complete save may still be at TempDataPath, which is overwritten below.
+        CompleteInterruptedSave();
+
+        bool FileExisted = File.Exists(GameDataPath);
+
+        if (FileExisted)
+        {
+            // Some systems let a write-protected file be deleted; saving over one must still fail.
+            File.Open(GameDataPath, FileMode.Open, FileAccess.Write).Close();
+        }
+
+        try
+        {
+            using (FileStream Stream = new FileStream(TempDataPath, FileMode.Create, FileAccess.Write,
+                FileShare.None, FileBytes.Length, FileOptions.WriteThrough))
+            {
+                Stream.Write(FileBytes, 0, FileBytes.Length);
+            }
+
+            if (FileExisted)
+            {
+                File.Delete(GameDataPath);
+            }
+
+            File.Move(TempDataPath, GameDataPath);
+        }
+        catch (Exception)
+        {
+            // Once the old file is gone the new one is the only copy and has to stay.
+            if (!FileExisted || File.Exists(GameDataPath))
+            {
+                File.Delete(TempDataPath);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Clears up after a save that was cut off. While the file exists, what is left at TempDataPath
+    /// is deleted; when the file is missing, a complete save found there takes its place.
+    /// </summary>
+    private void CompleteInterruptedSave()
+    {
+        if (!File.Exists(TempDataPath))
+        {
+            return;
+        }
+
+        try
+        {
+            byte[] Bytes;
+
+            if (File.Exists(GameDataPath))
+            {
+                File.Delete(TempDataPath);
+            }
+            else if (ReadGameDataFile(TempDataPath, out Bytes) == LoadResult.Success)
+            {
+                File.Move(TempDataPath, GameDataPath);
+            }
+        }
+        catch (Exception E)
+        {
+            Debug.LogError("Can't complete the interrupted save: " + E.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads and checks the file at FilePath; Bytes holds its decoded contents only on Success.
+    /// </summary>
+    private LoadResult ReadGameDataFile(string FilePath, out byte[] Bytes)
     {
         Bytes = null;
         byte[] FileBytes;
 
         try
         {
-            FileBytes = File.ReadAllBytes(GameDataPath);
+            FileBytes = File.ReadAllBytes(FilePath);
         }
         catch (Exception E)
         {
